The import tests can pass without the import ever reaching its done window. If importZoneFolder stops early, the callback simply never runs. The test that only closes that window would still pass. A refused folder should also be shown never to open the window.

Import wraps form.importZoneFolder in a Dialogs scope. Its onForm callback forwards a form to onDone only when that form is an ImportDoneForm. Nothing records whether this happened. If the import returns before showing the done form, importZoneFolder just returns and the test carries on to its assertions. WithoutOpeningTheNewProjectTheOneBeforeIsOpenAgain is the weak case. Its callback is done => done.Close(), and every assertion after it describes the state before the import: the "before" path is still open, Zones gives { "Office" }, and sZone has a single row. An import that failed early leaves exactly that state, so the test passes today without testing anything. The Forget call at its end only deletes whatever stale path the static field still holds.

I want Import itself to require that the done form appeared. A flag set inside the onForm lambda, followed by Assert.True after the using block, covers every caller at once. That includes ImportAndRun, which the device, playlist and target-list tests rely on. A check in each test would be easy to forget in new ones. I use a bool rather than a count, because I cannot be sure the Dialogs hook fires only once per form. "Shown at least once" is the claim I can make safely.

The refused-folder test is the opposite case. It checks the message about zone.txt and that newDataBasePath_Import stays "". It does not check that no done window opened. I give its Dialogs the same kind of onForm hook and assert the flag stays false. Dialogs probably still collects Texts when onForm is given, since Import already passes onForm by name, which suggests it is an optional parameter. That still has to hold for the combined use. The comment saying the "last assertion" shows no path was written becomes false once a new assertion follows it, so I reword it to name the path assertion.

With these changes, an early return in the "before" test now fails with "The import did not show ImportDoneForm." instead of passing. The normal sample import sets the flag, so results are unchanged. For the refused folder, the message still appears, the path stays "", and the new flag stays false.

@@ -41,8 +41,12 @@
             // Only an ImportDoneForm reaches onDone, and it does so inside the importZoneFolder
             // call. Whatever the callback clicks therefore decides which project is open when the
             // call returns.
-            using (new Dialogs(onForm: f => { if (f is ImportDoneForm) onDone((ImportDoneForm)f); }))
+            bool reached = false;
+            using (new Dialogs(onForm: f => { if (f is ImportDoneForm) { reached = true; onDone((ImportDoneForm)f); } }))
                 form.importZoneFolder(folder);
+            // An import that stops before the done form never runs the callback, so a test whose
+            // callback only closes the form would pass without its checks meaning anything.
+            Assert.True(reached, "The import did not show ImportDoneForm.");
         }
 
         /// <summary>Runs the import from the main window and opens the new project with Run Project.</summary>
@@ -207,15 +211,18 @@
             string folder = TestProject.NewFolder();
             // The folder has a room file but no zone.txt.
             File.WriteAllText(Path.Combine(folder, "Hall.txt"), "#deviceLamp*Lights\n#Enddevice\n");
-            using (Dialogs dialogs = new Dialogs())
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                // Cleared first so the last assertion shows that the refused import wrote no path.
+            // A refused folder must not get as far as the window that offers to open the project.
+            bool doneShown = false;
+            using (Dialogs dialogs = new Dialogs(onForm: f => { if (f is ImportDoneForm) doneShown = true; }))
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // Cleared first so the path assertion shows that the refused import wrote no path.
                 ImportDataHelp.newDataBasePath_Import = "";
                 form.importZoneFolder(folder);
                 Assert.Contains(dialogs.Texts, t => t.Contains("zone.txt"));
                 Assert.Equal("", ImportDataHelp.newDataBasePath_Import);
+                Assert.False(doneShown, "A refused import showed ImportDoneForm.");
             }
         }
 
